The two filters disagree about type dependencies, and both can leave a caller with a wrong picture. The only filter throws away every typedef that no glob names. After something like ".services:Motor_St*" the kept services can therefore refer to types that are no longer declared, and those types are reported as removed. The ignore filter already drops variables, getter-setter pairs, services and returners that use an ignored typedef, but it does not report them, so callers cannot tell they are gone.

After the change, an only-filtered result should keep the typedefs its kept entities use. The ignore filter's returned list should include everything it dropped because of an ignored type.

The only filter starts every category empty and fills it from the globs. Typedefs are treated like any other category, so a typedef survives only when a ".typedefs" key or a bare glob happens to match its name. Nothing looks at what the surviving variables, pairs, services and returners actually use. Take a header with a typedef mode_t, a service motor_start taking a mode_t, and an int variable speed. With the globs ".services:motor_st*", and assuming the globber matches motor_start, the kept lists are services [motor_start] and typedefs []. get_a_list_of_missing_entities then reports mode_t as removed, and DeclaredTypes ends up empty while motor_start still takes a mode_t. Anything generated from that result refers to an undeclared type.

The ignore filter has the opposite half of this logic. It collects ignored_types and, after storing the working lists back, runs filter_variables_by_type, filter_getter_setters_by_type, filter_services_by_type and filter_returners_by_type. These drop users of the ignored types, but all four return void, and the comment says outright that such entities are not added to the returned list. With the same header and the globs ".typedefs:mode_t", the result today is [mode_t]. Meanwhile motor_start, and speed if it were a mode_t, vanish from logical_code without a trace. A caller that reports or post-processes the returned list gets an incomplete account.

These are two symptoms of the same gap: type dependencies are handled in one direction only, and silently. I want both filters to treat "uses a type" the same way. The ignore filter should report what that rule drops, and the only filter should use the rule to keep what the selection needs.

For the ignore side, the least disruptive fix is to have the four dependency fixers return what they removed, as a List<CEntityBase>, instead of void. They are public statics, and switching void to a returned list keeps every existing statement call compiling. ApplyIgnoreFilter then appends the four results to ignored_entities in the order it already calls them: variables, pairs, services, returners. A dropped pair is reported as its getter and setter functions, as every other place in the class does. The rule that the list on logical_code is reassigned only when something was removed stays as it is.

Duplicates are not a risk here. The type pass runs after the working lists have been stored back, so anything a glob already removed is no longer in logical_code.ExternedVariables or the other lists when the fixers iterate. An entity is therefore reported either by the glob pass or by the type pass, never by both. The same holds across ApplyAllFilters. Whatever the ignore pass drops for its type is gone before ApplyOnlyFilter builds its name lists, so the combined result does not report it twice. I'll extend the comment there to say the type-dependent drops are included.

For the only side I considered two options. The first drops kept entities whose type was not selected, mirroring the ignore filter. That would make ".services:motor_st*" quietly keep nothing whenever a service uses any typedef, which defeats the point of selecting it. The other option keeps every declared typedef that a kept entity uses. That matches what a user asking for "only these services" means, so I go that way. The new step runs after the null removals and before get_a_list_of_missing_entities. Because the check compares by name against the kept list, pulled-in typedefs are then not reported as removed.

The match has to be the same one the ignore filter uses, otherwise the two passes would disagree about what a dependency is. The existing fixers define it inline and slightly differently per category. A variable matches when types_ignored contains its whole Type. Pairs and services match when their ParamTypes contains a name. Returners match on Types rather than ParamTypes. I'll pull these four tests into small named predicates that take a List<string> of type names and keep exactly those semantics: List.Contains for the variable's Type, and the same Contains call on ParamTypes or Types as now. The rewritten fixers and the new only-filter step both call them.

I give the predicates distinct names rather than overloading one name. A service arrives as a FunctionT constrained to Function, and I would rather not rely on overload resolution between Function, GetterSetterPair and ReturnerFunctionPrototype when I'm not sure how they relate.

The typedef step goes through logical_code.DeclaredTypes in declaration order. It skips any typedef whose name is already among the kept ones, using find_entitiy as the missing-entity check does. For the rest it builds a one-name list and asks whether any kept variable, pair, service or returner uses it. Matches are appended to the kept typedefs, so the final order is the glob-selected typedefs first, then the pulled-in ones in declaration order. The later Distinct still removes any duplicates the globs produced.

Only variables and functions are examined. The filter has no way of reading whether one typedef is defined through another, and neither pass follows such chains today, so a typedef used only by another kept typedef is not pulled in. I'll say so in the helper's summary rather than pretend otherwise.

Some edge cases. An empty globs array still removes and reports everything, because nothing is kept that could need a type, and I'll amend the semantics comment in ApplyOnlyFilter to say so. A bare ".typedefs" key in the only filter already keeps everything, and the new step finds nothing to add. A ".functions" only pass now also keeps the typedefs used by the kept functions, which changes what the combined ApplyAllFilters call with ".getter_setters" and ".functions" leaves in DeclaredTypes; that is exactly the behaviour being asked for. In the ignore filter, ".typedefs:mode_t" together with a bare ".vars" still reports every variable through the ".vars" branch. The type pass then finds no variables left and adds only the functions that use mode_t.

Back to the examples under the new behaviour. The only filter with ".services:motor_st*" keeps services [motor_start] and typedefs [mode_t], and reports only speed as removed. The ignore filter with ".typedefs:mode_t", where speed is a mode_t and motor_start takes one, returns [mode_t, speed, motor_start] instead of [mode_t]. The entities that survive in logical_code are the same as today in the ignore case.

Tests should pin down both directions. For the only filter: a kept service's parameter typedef survives and is absent from the returned list, an unused typedef is still removed and reported, and a returner is matched through Types. For the ignore filter: type-dependent drops appear after the glob drops in variables, pairs, services, returners order, a pair appears as its getter and setter, and nothing is reported twice when a glob and a type would both remove the same entity.

@@ -38,7 +38,9 @@
             var ret = new List<CEntityBase>();
             try{
                 // Ignore runs before only, so the only globs see just what the ignore globs left.
-                // The returned list holds the entities dropped by both passes, in that order.
+                // The returned list holds the entities dropped by both passes, in that order. The
+                // ignore part includes entities dropped for using an ignored type; those are gone
+                // before the only pass runs, so nothing is reported twice.
                 if(ignore_globs != null)
                     ret.AddRange( ApplyIgnoreFilter(logical_code, ignore_globs) );
                 if(only_globs != null)
@@ -60,7 +62,9 @@
             where FunctionT : Function{
 
             // Only-filter semantics: every category starts empty and keeps just what some glob
-            // selects. An empty globs array therefore removes and reports every entity.
+            // selects, except that typedefs also keep those that the selected entities use. An
+            // empty globs array therefore still removes and reports every entity, since nothing
+            // is selected that could need a type.
             var ret_ents = new List<CEntityBase>();
             // Once a category is taken whole, bare globs skip it, so it is not searched again. Any
             // duplicates that remain are removed by Distinct at the end.
@@ -203,6 +207,11 @@
             returners.RemoveAll(r => r == null);
             typedefs.RemoveAll(t => t == null);
 
+            // Typedefs used by the kept variables, pairs, services and returners are kept as well,
+            // so the result never refers to a type it dropped. This runs before the missing-entity
+            // check, so such typedefs are not reported as removed.
+            keep_used_typedefs(logical_code.DeclaredTypes, typedefs, vars, pairs, services, returners);
+
             // This has to run before the lists on logical_code are replaced, because the removed
             // entities are found by comparing the original lists with the kept ones.
             get_a_list_of_missing_entities(logical_code.DeclaredConstants, consts, ref ret_ents);
@@ -235,6 +244,27 @@
                 list.Add(pair.Setter.Function.Name);
             }
             return list;
+        }
+        /// <summary>
+        /// Adds to kept_types each declared typedef that is not kept yet but is used by a kept
+        /// variable, pair, service or returner, matched the same way as the ignore filter's
+        /// dependency pass. Added typedefs follow the kept ones, in declaration order. Only those
+        /// entities are examined, so a typedef used only by another typedef is not pulled in.
+        /// </summary>
+        static void keep_used_typedefs<FunctionT>(IEnumerable<Typedef> declared_types, List<Typedef> kept_types,
+                List<Variable> vars, List<GetterSetterPair> pairs, List<FunctionT> services,
+                List<ReturnerFunctionPrototype> returners)
+            where FunctionT : Function{
+            foreach(var t in declared_types){
+                if(find_entitiy(kept_types, t.Name) != null)
+                    continue;
+                var type_name = new List<string>{ t.Name };
+                if(vars.Any(v => variable_uses_type(v, type_name))
+                        || pairs.Any(p => pair_uses_type(p, type_name))
+                        || services.Any(s => function_uses_type(s, type_name))
+                        || returners.Any(r => returner_uses_type(r, type_name)))
+                    kept_types.Add(t);
+            }
         }
         static List<CEntityBase> filter_entity_only(IEnumerable<CEntityBase> entities, string[] entities_name_list, string glob){
             var ret = new List<CEntityBase>();
@@ -458,7 +488,8 @@
                 else if(is_typedefs_key(glob, out sub_values)){
                     if(sub_values.Count == 0){
                         // The names of ignored typedefs are collected so that variables, pairs,
-                        // services and returners that use those types can be dropped afterwards.
+                        // services and returners that use those types can be dropped and reported
+                        // afterwards.
                         ignored_types.AddRange(types_name_list);
                         ignored_entities.AddRange(typedefs);
                         typedefs = new List<Typedef>();
@@ -515,13 +546,15 @@
             logical_code.Services = services;
             logical_code.ReturningFunctions = returners;
 
-            // Entities dropped here because they use an ignored type are not added to the returned
-            // list.
+            // Entities dropped here because they use an ignored type are appended to the returned
+            // list after those the globs removed: variables, then pairs as their getter and setter
+            // functions, then services, then returners. Entities a glob already removed are no
+            // longer in logical_code, so none is reported twice.
             if(ignored_types.Count > 0){
-                filter_variables_by_type(logical_code, ignored_types);
-                filter_getter_setters_by_type(logical_code, ignored_types);
-                filter_services_by_type(logical_code, ignored_types);
-                filter_returners_by_type(logical_code, ignored_types);
+                ignored_entities.AddRange(filter_variables_by_type(logical_code, ignored_types));
+                ignored_entities.AddRange(filter_getter_setters_by_type(logical_code, ignored_types));
+                ignored_entities.AddRange(filter_services_by_type(logical_code, ignored_types));
+                ignored_entities.AddRange(filter_returners_by_type(logical_code, ignored_types));
             }
             update_all_funcs_references(logical_code);
             return ignored_entities;
@@ -621,69 +654,99 @@
 
 
 //Dependency Fixer
-        public static void filter_variables_by_type<T>(LogicalCBase<T> logical_code, List<string> types_ignored)
+        /// <summary>
+        /// Each of these drops the entities that use any of types_ignored and returns what it
+        /// dropped, so the ignore filter can report them. A dropped pair is returned as its getter
+        /// and setter functions. The list on logical_code is reassigned only when something was
+        /// removed, so the existing list instance is kept otherwise.
+        /// </summary>
+        public static List<CEntityBase> filter_variables_by_type<T>(LogicalCBase<T> logical_code, List<string> types_ignored)
             where T:Function{
             var vars = new List<Variable>();
-            foreach(var v in logical_code.ExternedVariables)
-                if(!types_ignored.Contains(v.Type))
+            var removed = new List<CEntityBase>();
+            foreach(var v in logical_code.ExternedVariables){
+                if(!variable_uses_type(v, types_ignored))
                     vars.Add(v);
-            // The list is reassigned only when something was removed, so the existing list
-            // instance is kept otherwise.
+                else
+                    removed.Add(v);
+            }
             if(logical_code.ExternedVariables.Count != vars.Count)
                 logical_code.ExternedVariables = vars;
-        }
-        public static void filter_getter_setters_by_type<T>(LogicalCBase<T> logical_code, List<string> types_ignored)
+            return removed;
+        }
+        public static List<CEntityBase> filter_getter_setters_by_type<T>(LogicalCBase<T> logical_code, List<string> types_ignored)
             where T:Function{
             var pairs = new List<GetterSetterPair>();
+            var removed = new List<CEntityBase>();
             foreach(var p in logical_code.GetterSetterPairs){
-                // A pair is dropped when any ignored type name appears in its parameter types.
-                var func_types = p.ParamTypes;
-                bool found = false;
-                foreach(var t in types_ignored){
-                    found = func_types.Contains(t);
-                    if(found)
-                        break;
-                }
-                if(!found)
+                if(!pair_uses_type(p, types_ignored))
                     pairs.Add(p);
+                else{
+                    removed.Add( p.Getter.Function );
+                    removed.Add( p.Setter.Function );
+                }
             }
             if(logical_code.GetterSetterPairs.Count != pairs.Count)
                 logical_code.GetterSetterPairs = pairs;
-        }
-        public static void filter_services_by_type<T>(LogicalCBase<T> logical_code, List<string> types_ignored)
+            return removed;
+        }
+        public static List<CEntityBase> filter_services_by_type<T>(LogicalCBase<T> logical_code, List<string> types_ignored)
             where T:Function{
             var services = new List<T>();
+            var removed = new List<CEntityBase>();
             foreach(var s in logical_code.Services){
-                var func_types = s.ParamTypes;
-                bool found = false;
-                foreach(var t in types_ignored){
-                    found = func_types.Contains(t);
-                    if(found)
-                        break;
-                }
-                if(!found)
+                if(!function_uses_type(s, types_ignored))
                     services.Add(s);
+                else
+                    removed.Add(s);
             }
             if(logical_code.Services.Count != services.Count)
                 logical_code.Services = services;
-        }
-        public static void filter_returners_by_type<T>(LogicalCBase<T> logical_code, List<string> types_ignored)
+            return removed;
+        }
+        public static List<CEntityBase> filter_returners_by_type<T>(LogicalCBase<T> logical_code, List<string> types_ignored)
             where T:Function{
             var returners = new List<ReturnerFunctionPrototype>();
+            var removed = new List<CEntityBase>();
             foreach(var r in logical_code.ReturningFunctions){
-                // Returners are checked against Types rather than ParamTypes.
-                var func_types = r.Types;
-                bool found = false;
-                foreach(var t in types_ignored){
-                    found = func_types.Contains(t);
-                    if(found)
-                        break;
-                }
-                if(!found)
+                if(!returner_uses_type(r, types_ignored))
                     returners.Add(r);
+                else
+                    removed.Add(r);
             }
             if(logical_code.ReturningFunctions.Count != returners.Count)
                 logical_code.ReturningFunctions = returners;
+            return removed;
+        }
+
+//Type Usage
+        // These decide whether an entity uses any of the given type names. The ignore filter's
+        // dependency pass and the only filter's typedef pass both go through them, so the two
+        // agree. A variable is matched on its whole Type, pairs and services when any name
+        // appears in their ParamTypes, and returners on their Types rather than ParamTypes.
+        static bool variable_uses_type(Variable v, List<string> type_names){
+            return type_names.Contains(v.Type);
+        }
+        static bool pair_uses_type(GetterSetterPair p, List<string> type_names){
+            var func_types = p.ParamTypes;
+            foreach(var t in type_names)
+                if(func_types.Contains(t))
+                    return true;
+            return false;
+        }
+        static bool function_uses_type(Function f, List<string> type_names){
+            var func_types = f.ParamTypes;
+            foreach(var t in type_names)
+                if(func_types.Contains(t))
+                    return true;
+            return false;
+        }
+        static bool returner_uses_type(ReturnerFunctionPrototype r, List<string> type_names){
+            var func_types = r.Types;
+            foreach(var t in type_names)
+                if(func_types.Contains(t))
+                    return true;
+            return false;
         }
     }
 }
